The workstation file message tests only cover payloads that carry something: a 20000-byte upload, a 3000-byte download, a two-entry directory listing, a full file status block and log contents with a bad length. The empty and boundary cases are not covered at all. These are a zero-byte file sent either way, a failed or successful reply with nothing more to say, an empty listing, a status block from an older server that ends right after the user name, and log lengths that fit the message. Zero-length transfers are where the read and write paths most easily go wrong. Each of these cases needs a test that pins down its behaviour.

The tests in this class round-trip each workstation message through bytes. `Request` stamps `Ctx` on a request and writes it. `Open` reads both headers and checks the type, context and `MsgSize`. `Receive` reads the body into a class built from the header and asserts that every byte was consumed. The harness is solid, but every case it drives has a non-trivial payload. The upload test uses a 20000-byte file and the download test a 3000-byte one. The listing has two items and the status blocks are fully filled. The only log test besides the round trip in `WorkstationLogsAndVersion` is a negative one, rejecting a length of 4 against 3 bytes and a length of -1.

The gap matters most for file transfers. An upload writes a description and then streams the contents. A download reads the contents into a local file and copies the served file's times onto it. Both paths loop over chunks and drive a progress bar. With zero bytes these loops run no iterations at all, and that is exactly when a missing truncate, a stray read or a progress bar pushed past its range goes unnoticed. The existing download test also starts from a fresh local path, so nothing checks what happens to a local file that already holds data when the server sends an empty one.

I want new tests, not loosened ones. Every existing assertion stays exactly as written. The added cases reuse only what the class already calls: `MakeFile`, `Request`, `Open`, `Receive`, `Reply`, `Wire.Bytes`, the message constructors with the same argument shapes, `FileInfoHelper`, `TestBar` and xUnit's `Assert`.

For the empty upload, `MakeFile("leer.bin", 0)` writes a file with no bytes, since the fill loop does not run. The request uses false and true for `MakeReadOnly` and `OverwriteReadOnly`, the reverse of the existing test, so both flag positions are exercised in both states. After the headers, the layout is the description's length, the description, then the raw contents. With nothing to send, `BytesRead` must equal `bytes.Length` right after the description.

For that upload I set the bar's range to 0..100 rather than 0..0. I don't know that `TestBar` accepts an empty range, and the point is that no bytes means no progress. `prog.Value` must stay 0. The same test also covers the reply side for a failure. It builds the reply on a request made from the header read back, as the existing test does, so the context is kept. It leaves `Success` unset and sets only a message with a non-ASCII letter. On receipt, `Success` is false, `BytesWritten` is 0 and the message survives.

For the empty download, the served file has 0 bytes and the local target already holds 10. I build the request the way `ReadFileErrorPaths` does, setting `Hdr.UserContext = Ctx` directly, so `Open` inside `Receive` accepts the reply. I pass null for the progress bar, as that test already does for `ReadFileFullyQualifiedRply`. That avoids depending on how `TestBar` reacts to a maximum of 0.

The expected outcome of that download is `FileSize` 0 and a local file of length 0. Under the current tests nothing says whether the old 10 bytes would survive. Under the new one, an empty reply must leave an empty file, the same as a copy of the served file would be. This pairs well with the existing check that a truncated reply leaves the 10-byte file untouched. A complete empty reply replaces it, and an incomplete reply does not.

`DeleteFile` only sends a reply with `Success` never set. I add a second reply from the same request with `Success` true and an explicitly empty `Msg`. I set the empty string rather than relying on whatever default `Msg` has. The reply must come back as true with `""`. An empty length-prefixed string at the end of a message is a classic place for a reader to over- or under-read, and `Receive` already asserts that every byte was consumed.

In `FileStatusAndLocks`, `IsLockedByMe("JÖRG")` is checked against the stored "Jörg" to show the comparison ignores case. Nothing checks that a different user is refused. I add `IsLockedByMe("Ånne")` on the same status, expecting false. Otherwise a method that always returned true would pass.

`FileStatusFromOlderServerStopsAfterTimes` writes a 36-byte block: 4 for the name length, 3 name bytes, 1 flag, a 4-byte uint and three 64-bit times. It shows that reading stops at the block length. I add a sibling test whose block is only 4 + 3 = 7 bytes, holding the name length and "bob". It expects the user ID "bob" and every later field left at its default.

Those defaults are `ReadOnly` false, which is probably the flag that follows the name on the wire, `Exists` false, `LockStatus` Undefined and `ErrorMsg` empty. Whatever the order, a block that ends after the name must not let anything past it be read. `Receive` then confirms the reader stopped exactly at the end of the message. In the 36-byte case, by contrast, the flag and the times are read.

`BrowseAndCreateDirectory` gets a reply with no items, built on the same request as the listing. It must come back with a count of 0 and consume every byte. I assert on `Count` rather than `Assert.Empty`, because `Count` is what the file already uses on `BrowseItems`.

For the logs, I add the positive counterpart to `LogsLengthPastMessageThrows`. With `Reply` laying out a length of 3 followed by the bytes 1, 2, 3, the reply must read those three bytes exactly and reach the end of the message. With a length of 0 and nothing after it, `FileContents` must be an empty array, not null, and again every byte must be read. Today only the refusals are pinned down. A length check that mistakenly refused the exact fit, for example `>` written as `>=`, would go unnoticed. With the new test, 3 against 3 must succeed, while 4 against 3 still throws `InvalidDataException`.

None of this touches the protocol or the message classes; it is test-only. The names of the existing tests and helpers stay as they are. Each new test uses a fresh temporary folder through the constructor and `Dispose`, so the extra files need no cleanup of their own.

@@ -101,6 +101,38 @@
         }
 
         [Fact]
+        public void WriteEmptyFileSendsDescriptionOnly()
+        {
+            string local = MakeFile("leer.bin", 0);
+            TestBar prog = new TestBar();
+            // No bytes to send, so the bar must not move from 0 whatever its range.
+            prog.SetRange(0, 100, 0);
+            // false and true become MakeReadOnly and OverwriteReadOnly, the reverse of the test above.
+            WriteFileFullyQualifiedMsgRqst rqst = new WriteFileFullyQualifiedMsgRqst(local, "D:\\Daten\\leer.bin", false, true, prog);
+            byte[] bytes = Request(rqst);
+            WorkstationSdiHeader wh;
+            IBinaryReader reader = Open(bytes, Ws.WriteFileFullyQualified, out wh);
+            uint size = reader.ReadUInt32();
+            FileInfoHelper info = new FileInfoHelper(reader.ReadByteArray((int)size));
+            Assert.Equal("D:\\Daten\\leer.bin", info.FileName);
+            Assert.False(info.MakeReadOnly);
+            Assert.True(info.OverwriteReadOnly);
+            Assert.Equal(0u, info.FileSize);
+            // The description is the last thing in the message: no contents follow it.
+            Assert.Equal(bytes.Length, reader.BytesRead);
+            Assert.Equal(0, prog.Value);
+
+            // A failed write: Success is never set and nothing was written, only the message says why.
+            WriteFileFullyQualifiedMsgRply sent = new WriteFileFullyQualifiedMsgRply(new WriteFileFullyQualifiedMsgRqst(wh));
+            sent.Msg = "Datenträger voll ö";
+            var rply = Receive(Wire.Bytes(sent), Ws.WriteFileFullyQualified,
+                delegate(Wh h) { return new WriteFileFullyQualifiedMsgRply(h); });
+            Assert.False(rply.Success);
+            Assert.Equal(0u, rply.BytesWritten);
+            Assert.Equal("Datenträger voll ö", rply.Msg);
+        }
+
+        [Fact]
         public void ReadFileFromServerIntoLocalFile()
         {
             string served = MakeFile("served.txt", 3000);
@@ -132,6 +164,23 @@
             Assert.Equal(File.ReadAllBytes(served), File.ReadAllBytes(local));
             Assert.Equal(3000, prog.Maximum);
             Assert.Equal(3000, prog.Value);
+        }
+
+        [Fact]
+        public void ReadEmptyFileEmptiesLocalFile()
+        {
+            string served = MakeFile("leer.txt", 0);
+            // The local file already holds 10 bytes, and a complete empty reply must replace them.
+            string local = MakeFile("alt.txt", 10);
+            ReadFileFullyQualifiedRqst rqst = new ReadFileFullyQualifiedRqst("C:\\Logs\\leer.txt");
+            rqst.Hdr.UserContext = Ctx;
+            ReadFileFullyQualifiedRply sent = new ReadFileFullyQualifiedRply(rqst);
+            sent.LocalFileName = served;
+            // No progress bar, as a caller without one passes null.
+            var rply = Receive(Wire.Bytes(sent), Ws.ReadFileFullyQualified,
+                delegate(Wh h) { return new ReadFileFullyQualifiedRply(h, local, null); });
+            Assert.Equal(0u, rply.FileSize);
+            Assert.Equal(0, new FileInfo(local).Length);
         }
 
         [Fact]
@@ -213,6 +262,15 @@
             // Success was never set on the sent reply, so false is carried across.
             Assert.False(rply.Success);
             Assert.Equal("Zugriff verweigert ü", rply.Msg);
+
+            // A successful delete with nothing to say: true and an empty message come back as sent.
+            DeleteFileFullyQualifiedRply okSent = new DeleteFileFullyQualifiedRply(atServer);
+            okSent.Success = true;
+            okSent.Msg = "";
+            var okRply = Receive(Wire.Bytes(okSent), Ws.DeleteFileFullyQualified,
+                delegate(Wh h) { return new DeleteFileFullyQualifiedRply(h); });
+            Assert.True(okRply.Success);
+            Assert.Equal("", okRply.Msg);
         }
 
         [Fact]
@@ -232,6 +290,8 @@
             // "JÖRG" matches the stored "Jörg", so the comparison ignores case, non-ASCII letters
             // included.
             Assert.True(getRply.FileStatus.IsLockedByMe("JÖRG"));
+            // Another user is not the lock holder.
+            Assert.False(getRply.FileStatus.IsLockedByMe("Ånne"));
 
             SetSingleFileStatusRqst set = new SetSingleFileStatusRqst();
             set.FileName = "C:\\Pläne\\a.xml";
@@ -275,6 +335,25 @@
         }
 
         [Fact]
+        public void FileStatusFromOlderServerStopsAfterName()
+        {
+            byte[] bytes = Reply(Ws.GetSingleFileStatus, delegate(IBinaryWriter w)
+            {
+                // The status block length: 4 for the name length and 3 name bytes, 7 in all.
+                w.Write(4 + 3);
+                w.Write(3);
+                w.Write(Encoding.UTF8.GetBytes("bob"));
+            });
+            // Reading stops right after the name. Every field past it keeps its default.
+            FileStatusEx status = Receive(bytes, Ws.GetSingleFileStatus, delegate(Wh h) { return new GetSingleFileStatusRply(h); }).FileStatus;
+            Assert.Equal("bob", status.UserID);
+            Assert.False(status.ReadOnly);
+            Assert.False(status.Exists);
+            Assert.Equal(FileStatusEx.LockStatusType.Undefined, status.LockStatus);
+            Assert.Equal("", status.ErrorMsg);
+        }
+
+        [Fact]
         public void BrowseAndCreateDirectory()
         {
             GetBrowseDirectoryRqst browse = new GetBrowseDirectoryRqst();
@@ -293,6 +372,11 @@
             Assert.False(browseRply.BrowseItems[0].IsDir);
             Assert.Equal("Ordner", browseRply.BrowseItems[1].Name);
             Assert.True(browseRply.BrowseItems[1].IsDir);
+
+            // An empty folder: a listing with no items still reads to the last byte.
+            GetBrowseDirectoryRply emptySent = new GetBrowseDirectoryRply(browseAtServer);
+            var emptyRply = Receive(Wire.Bytes(emptySent), Ws.BrowseDirectory, delegate(Wh h) { return new GetBrowseDirectoryRply(h); });
+            Assert.Equal(0, emptyRply.BrowseItems.Count);
 
             CreateDirectoryRqst create = new CreateDirectoryRqst();
             create.Path = "C:\\Projekte\\Neu ä";
@@ -331,6 +415,28 @@
             // The sending side fills in Version itself, and it must not be empty.
             Assert.NotEqual("", versionRply.Version);
             Assert.Equal(versionSent.Version, versionRply.Version);
+        }
+
+        [Fact]
+        public void LogsLengthWithinMessageReads()
+        {
+            // 3 matches the 3 bytes written exactly. The fit must be accepted, not refused with the
+            // lengths that run past the message.
+            byte[] bytes = Reply(Ws.GetWorkstationLogs, delegate(IBinaryWriter w)
+            {
+                w.Write(3);
+                w.Write(new byte[] { 1, 2, 3 });
+            });
+            var rply = Receive(bytes, Ws.GetWorkstationLogs, delegate(Wh h) { return new GetWorkstationLogsRply(h); });
+            Assert.Equal(new byte[] { 1, 2, 3 }, rply.FileContents);
+
+            // 0 with nothing after it gives empty contents, not null.
+            bytes = Reply(Ws.GetWorkstationLogs, delegate(IBinaryWriter w)
+            {
+                w.Write(0);
+            });
+            rply = Receive(bytes, Ws.GetWorkstationLogs, delegate(Wh h) { return new GetWorkstationLogsRply(h); });
+            Assert.Equal(new byte[0], rply.FileContents);
         }
 
         [Fact]
